A phone number, email or website that can't be turned into a link disappears from the signature without a word, although the person typed it and a reader could still use it. Such a contact should stay in its row as plain text, in the composer and in the HTML used when the picture sits beside the text. A contact with nothing left to show, and a profile without a link, should stay out. The two forms also each arrange the signature separately, so they can come to disagree; they should follow one arrangement. Signatures whose contacts all link must look as they do now.

The trouble starts in `Contacts`. It trims the phone, email and website, pairs each one's shown text with whatever `SignatureLink.Address` gives, and then keeps only the pairs whose `Address` is not null. The summary above it promises something else: the parts, each with the address it links to, "if it has one". The filter turns "if it has one" into "only if it has one", and the entry is gone with no sign that anything was dropped.

For a contact that is the wrong outcome. The shown text is the information itself; the link is a convenience on top. A telephone extension or an internal number is still useful when nobody can click it. The dialog that fills these fields takes free text for the phone and the website, so a value that has no address is an ordinary thing to type. Exactly which values `SignatureLink.Address` refuses still has to be checked, but the null test only makes sense if it refuses some.

Take a phone of "ext. 204", with the email and website left blank, and suppose no address comes back for it, which is probably the case. Today the only pair with text has a null `Address`, `Contacts` is empty, and neither form has a contacts row at all. With the filter resting on the text instead, `Contacts` holds ("ext. 204", null). The composer gets one piece with that text and no link, and the HTML gets `<div>ext. 204</div>`.

The blank fields need care, because the null test is probably also what keeps them out today. Filtering on `Text.Length > 0` does that job directly: a blank email has empty text and leaves no stray dot behind. It has one further effect. Text is shown without its scheme, so a value that is nothing but a scheme most likely ends up empty, and it now stays out whether or not an address comes back for it. A link with no words can't be seen or clicked sensibly, so I accept that and count it as part of the request.

Profiles must not follow the same rule. Their text is the site's name, not what was typed, so an unlinked "LinkedIn" would sit in the signature and tell the reader nothing. With a text filter it would even appear when the field is blank, since the title is never empty. `Profiles` therefore keeps its null test, and I want its comment to say why, because the two properties now differ on purpose and somebody will otherwise be tempted to make them match.

Once a null address can reach the renderers, both of them have to cope with it. `Joined` sets `Link` on every piece except the dots, and the HTML writes an `<a href>` around every entry, calling `Replace` on the encoded address, so a null there would throw a `NullReferenceException`. I could patch each place with its own check, but that is the second problem showing itself: the name, the role, the contacts and the profiles are laid out once for the pieces and again for the HTML, with the bold, the size 18, the grey and the dot spelled out in both.

The class summary says the two can't drift apart because they come from the same details. Sharing the details is not enough for that, since the order of the rows, the tests for emptiness and the styling are all decided twice. A change made to one would compile happily without the other. I would rather make the claim true than add a third rule that has to be remembered in two places.

So I want one method, `Rows`, that decides what lines there are and in what order: name, role, contacts, profiles, each only when it has content. A `Row` carries a `Look` and its parts as text and address. `Made` builds the rows once and hands the same list to `Pieces` and to `Html`. Each form then only has to know how to draw a row, in `Words` for pieces and `Div` for HTML, and the case of a part without an address is one branch in each.

I considered having one form made from the other, for instance HTML generated from the finished pieces. That is awkward here, because the pieces hold the newline pieces and also the picture, which the HTML puts in a table cell of its own. The HTML would have to pick those out again and work out where the lines were. Rows of text sit before both of those concerns, so the picture handling in `Pieces` and the table in `Html` can stay as they are.

For the pieces I am careful to set only the properties that are set today. A heading gets `IsBold` and `Size`, a secondary row gets `Color`, a linked part gets `Link`, and an unlinked part gets just its text and alignment. Assigning a null `Link` would probably be harmless, but leaving it unset is what the name and role pieces already do, so the unlinked contact is treated like any other plain text. `HeadingSize` is an integer constant, as the literal 18 is, so it goes into `Size` the same way.

The HTML has a subtlety with the dot. The role is joined with " · " and then passed through `Encode`, and `WebUtility.HtmlEncode` writes that dot as a numeric entity. Between links the dot sits in a span unencoded. If separators became parts of a row and went through `Encode` like the rest, the markup of every existing signature would change slightly, even if it looked the same. So the separator is not a part: each renderer puts `Separator` between parts itself, and `Div` writes it as it stands. The role is one single part that already contains its dot.

With that, a job title of "Designer" and no company gives `<div style="color:#6B7280">Designer</div>` before and after, and two linked contacts give the same two anchors with the same grey span between them. A mixed row is where the result differs: "ext. 204" followed by a linked website shows only the website today, and afterwards shows the text, the grey dot and then the link. The percent-encoding of a leftover double quote in an address moves into `Div` together with its comment, because it still applies to every href that is written.

For callers little else moves. `Made` keeps its tuple and still returns null for the HTML unless the layout is `PhotoBeside` and there is a picture. The dialog sets `Layout` by casting a selected index to `Kind`, so the order of that enum has to stay, and the new `Look` is a separate private enum for that reason. `SecondaryColor` stays public with its value, and the separator and heading size become private constants beside it, since both forms need them.

Tests should pin the unlinked contact in both forms: present as text, with no `Link` on the piece and no anchor in the HTML, and with a dot only where it has a neighbour. They should also pin that blank contacts leave no row, that a profile without an address is still absent, and that a fully linked signature gives the same HTML string as today, including the encoded dot in the role and the raw one between links. Comparing the text of the pieces with the text of the HTML row by row would guard the shared arrangement itself.

@@ -8,11 +8,21 @@
 /// It holds the details that go into a signature, and from them makes:
 ///   - the styled pieces shown in the composer (Pieces)
 ///   - HTML, when the picture sits beside the text
-/// Because both come from the same details, they can’t drift apart.
+/// Both are drawn from the same rows of text (Rows), so they can’t drift apart.
 /// </summary>
 internal sealed class SignatureLayout
 {
     public enum Kind { Simple, Centered, PhotoBeside }
+
+    /// <summary>How a whole row looks, whichever form it ends up in.</summary>
+    private enum Look { Heading, Secondary, Plain }
+
+    /// <summary>
+    /// One line of the signature, before it is turned into pieces or HTML. The
+    /// parts stand next to each other with a separator between them; a part
+    /// without an address is text only.
+    /// </summary>
+    private sealed record Row(Look Look, List<(string Text, string Address)> Parts);
 
     public Kind Layout;
     public string Name = "";
@@ -32,18 +42,44 @@
 
     public (List<SignaturePiece> Pieces, string Html) Made()
     {
+        var rows = Rows();
         // Pieces are always made; the HTML is only added for a picture beside the text.
-        var pieces = Pieces();
+        var pieces = Pieces(rows);
         // Only a layout with a picture beside the text has an HTML version;
         // every other layout comes as the pieces alone.
-        return (pieces, Layout == Kind.PhotoBeside && Picture != null ? Html() : null);
-    }
-
-    /// <summary>
-    /// The lines of a signature, as shown to you. Each line has its own style
-    /// and, where a contact has an address, a link.
-    /// </summary>
-    private List<SignaturePiece> Pieces()
+        return (pieces, Layout == Kind.PhotoBeside && Picture != null ? Html(rows) : null);
+    }
+
+    /// <summary>
+    /// The rows of text from top to bottom: name, role, contacts, profiles. A row
+    /// with nothing in it is left out here, so it is missing from both forms.
+    /// </summary>
+    private List<Row> Rows()
+    {
+        var rows = new List<Row>();
+        if (Name.Trim().Length > 0)
+        {
+            rows.Add(new Row(Look.Heading, [(Name.Trim(), null)]));
+        }
+        if (Role.Length > 0)
+        {
+            rows.Add(new Row(Look.Secondary, [(Role, null)]));
+        }
+        foreach (var parts in new[] { Contacts, Profiles })
+        {
+            if (parts.Count > 0)
+            {
+                rows.Add(new Row(Look.Plain, parts));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// The lines of a signature, as shown to you. Each line has the style of its
+    /// row and, where a part has an address, a link.
+    /// </summary>
+    private List<SignaturePiece> Pieces(List<Row> rows)
     {
         string align = Layout == Kind.Centered ? "center" : null;
         var pieces = new List<SignaturePiece>();
@@ -61,16 +97,10 @@
             }
             pieces.AddRange(words);
         }
-        if (Name.Trim().Length > 0)
-        {
-            line([new SignaturePiece { Text = Name.Trim(), IsBold = true, Size = 18, Align = align }]);
-        }
-        if (Role.Length > 0)
-        {
-            line([new SignaturePiece { Text = Role, Color = SecondaryColor, Align = align }]);
-        }
-        line(Joined(Contacts, align));
-        line(Joined(Profiles, align));
+        foreach (var row in rows)
+        {
+            line(Words(row, align));
+        }
         if (Picture != null)
         {
             if (Layout == Kind.PhotoBeside)
@@ -91,18 +121,21 @@
         return pieces;
     }
 
-    /// <summary>The parts, each with the address it links to, if it has one.</summary>
+    /// <summary>
+    /// The contacts, each with the address it links to, if it has one. A contact without one
+    /// stays as plain text, since it can still be read; only one with nothing to show is dropped.
+    /// </summary>
     private List<(string Text, string Address)> Contacts =>
         new[] { Phone, Email, Website }
             .Select(s => s.Trim())
             .Select(t => (Text: Shown(t), Address: SignatureLink.Address(t)))
-            .Where(x => x.Address != null)
+            .Where(x => x.Text.Length > 0)
             .Select(x => (x.Text, x.Address))
             .ToList();
 
     /// <summary>
     /// Profiles are shown by their site name, not their address; a profile whose value gives no
-    /// link address is dropped.
+    /// link address is dropped, since the site name alone says nothing.
     /// </summary>
     private List<(string Text, string Address)> Profiles =>
         new[] { (Title: "LinkedIn", Value: LinkedIn), (Title: "X", Value: X), (Title: "Instagram", Value: Instagram) }
@@ -112,31 +145,54 @@
             .ToList();
 
     /// <summary>"Job title · Company", which is how a job title line is usually written.</summary>
-    private string Role => string.Join(" · ", new[] { JobTitle, Company }.Select(s => s.Trim()).Where(s => s.Length > 0));
-
-    /// <summary>
-    /// A row of links, separated by a dot in the secondary colour, so they read
-    /// as one row.
-    /// </summary>
-    private static List<SignaturePiece> Joined(
-        List<(string Text, string Address)> links,
-        string align)
+    private string Role => string.Join(Separator, new[] { JobTitle, Company }.Select(s => s.Trim()).Where(s => s.Length > 0));
+
+    /// <summary>
+    /// A row as pieces. Its parts are separated by a dot in the secondary colour,
+    /// so they read as one row.
+    /// </summary>
+    private static List<SignaturePiece> Words(Row row, string align)
     {
         var pieces = new List<SignaturePiece>();
-        for (var i = 0; i < links.Count; i++)
-        {
-            if (i > 0)
-            {
-                pieces.Add(new SignaturePiece { Text = " · ", Color = SecondaryColor, Align = align });
-            }
-            pieces.Add(new SignaturePiece { Text = links[i].Text, Link = links[i].Address, Align = align });
+        foreach (var (text, address) in row.Parts)
+        {
+            if (pieces.Count > 0)
+            {
+                pieces.Add(new SignaturePiece { Text = Separator, Color = SecondaryColor, Align = align });
+            }
+            pieces.Add(row.Look switch
+            {
+                Look.Heading => new SignaturePiece { Text = text, IsBold = true, Size = HeadingSize, Align = align },
+                Look.Secondary => new SignaturePiece { Text = text, Color = SecondaryColor, Align = align },
+                _ when address != null => new SignaturePiece { Text = text, Link = address, Align = align },
+                _ => new SignaturePiece { Text = text, Align = align },
+            });
         }
         return pieces;
     }
 
     private static string Encode(string text) => WebUtility.HtmlEncode(text);
 
-    private string Html()
+    /// <summary>A row as HTML, with the same look that Words gives its pieces.</summary>
+    private static string Div(Row row)
+    {
+        var style = row.Look switch
+        {
+            Look.Heading => $" style=\"font-weight:bold;font-size:{HeadingSize}px\"",
+            Look.Secondary => $" style=\"color:{SecondaryColor}\"",
+            _ => "",
+        };
+        // Addresses are HTML-encoded, then any remaining double quote is percent-encoded
+        // so it can't end the href attribute early.
+        var parts = row.Parts.Select(p => p.Address == null
+            ? Encode(p.Text)
+            : $"<a href=\"{Encode(p.Address).Replace("\"", "%22")}\">{Encode(p.Text)}</a>");
+        return $"<div{style}>"
+            + string.Join($"<span style=\"color:{SecondaryColor}\">{Separator}</span>", parts)
+            + "</div>";
+    }
+
+    private string Html(List<Row> rows)
     {
         string source;
         if (PictureUrl != null)
@@ -153,28 +209,6 @@
         }
         var width = (int)Math.Round(PictureWidth);
         var height = (int)Math.Round(PictureHeight);
-        var lines = new List<string>();
-        if (Name.Trim().Length > 0)
-        {
-            lines.Add($"<div style=\"font-weight:bold;font-size:18px\">{Encode(Name.Trim())}</div>");
-        }
-        if (Role.Length > 0)
-        {
-            lines.Add($"<div style=\"color:{SecondaryColor}\">{Encode(Role)}</div>");
-        }
-        var rows = new[] { Contacts, Profiles };
-        foreach (var links in rows)
-        {
-            if (links.Count > 0)
-            {
-                // Addresses are HTML-encoded, then any remaining double quote is percent-encoded
-                // so it can't end the href attribute early.
-                lines.Add("<div>"
-                    + string.Join($"<span style=\"color:{SecondaryColor}\"> · </span>",
-                        links.Select(l => $"<a href=\"{Encode(l.Address).Replace("\"", "%22")}\">{Encode(l.Text)}</a>"))
-                    + "</div>");
-            }
-        }
         // A square picture is shaped as a circle, which is how this is usually
         // meant to look. Anything else keeps its own shape.
         var shape = width == height ? "border-radius:50%;" : "";
@@ -182,12 +216,18 @@
         var html = "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"border-collapse:collapse\">"
             + $"<tr><td style=\"vertical-align:middle;padding-right:14px\"><img src=\"{source}\" width=\"{width}\" height=\"{height}\" alt=\"\" style=\"display:block;border:0;{shape}\"></td>"
             + "<td style=\"vertical-align:middle;padding-left:14px;border-left:1px solid #d0d0d0\">"
-            + string.Concat(lines)
+            + string.Concat(rows.Select(Div))
             + "</td></tr></table>";
         return html;
     }
 
     public const string SecondaryColor = "#6B7280";
+
+    /// <summary>What stands between the parts of one line.</summary>
+    private const string Separator = " · ";
+
+    /// <summary>The size of the name, in the pieces and in the HTML alike.</summary>
+    private const int HeadingSize = 18;
 
     /// <summary>
     /// How an address is shown where it is spelled out: without its scheme and
